When copying selected detection servers yields missing rows, an empty header line or blank header entries, nothing records why. Make the copy leave diagnostic trace output that explains each of these outcomes and says how many selected items were copied. The copied text must stay the same.

CopySelected casts each selected item with `as DetectionServer` and silently passes over anything that fails the cast. The header getter is just as quiet: it returns an empty string when `Servers.View` is not a `GridView`, and uses an empty entry for any column that is not a `GridViewColumnLT`. Each fallback is deliberate, but someone looking at a thin paste cannot tell which one happened, or whether the selection was simply empty.

I want each fallback to say so where it is taken, because only there are the item type and the column position still at hand. A single summary at the end would give the counts but lose the cause. Throwing or showing a message box would turn tolerated cases into failures for the user, so trace output fits better. I use `System.Diagnostics.Trace` with its full name, the way the file already writes `System.Text.StringBuilder`. I keep server details and the collect-from text out of the messages; types, positions and counts are enough.

Take three selected items of which one is not a `DetectionServer`. Today the text gets two server lines and nothing else happens. With the change the text still gets those two lines, a warning gives the type of the skipped item, and an information message reports 2 of 3. With nothing selected, the message reports 0 of 0, which separates an empty selection from a rejected one. If the second column is a plain `GridViewColumn`, its entry stays empty and a warning names column index 1.

A null item also fails the cast, so its type name has to be guarded or the diagnostic itself would throw. The count is traced just before `SdClipboard.SetData`, so it is recorded even if that call throws; for the same reason it must not claim that the clipboard was actually updated. A test with a trace listener should pin down the mixed selection, the empty selection and the non-grid view, and check that the copied text matches today's in each.

@@ -39,6 +39,7 @@
 
             content.AppendLine(Headers);
 
+            int copied = 0;
             // Items that are not DetectionServer are skipped, so the copy can hold only the
             // headers when nothing usable is selected.
             foreach (object item in Servers.SelectedItems)
@@ -47,9 +48,17 @@
                 if (detectionServer != null)
                 {
                     content.AppendLine(detectionServer.ToString());
+                    copied++;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Detection servers copy: skipped a selected item of type {0}.",
+                        item == null ? "null" : item.GetType().FullName);
                 }
             }
 
+            System.Diagnostics.Trace.TraceInformation("Detection servers copy: sending {0} of {1} selected items to the clipboard.",
+                copied, Servers.SelectedItems.Count);
             SdClipboard.SetData(DataFormats.UnicodeText, content.ToString());
         }
 
@@ -61,13 +70,22 @@
                 // it builds one comma-joined entry per column, and columns that aren't
                 // GridViewColumnLT add an empty entry so positions still match the data fields.
                 var gridView = Servers.View as GridView;
-                if (gridView == null) return string.Empty;
+                if (gridView == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Detection servers copy: the list is not shown as a GridView, so the header line is empty.");
+                    return string.Empty;
+                }
 
                 var builder = new System.Text.StringBuilder();
                 
                 foreach (GridViewColumn column in gridView.Columns)
                 {
                     var columnLt = column as GridViewColumnLT;
+                    if (columnLt == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Detection servers copy: the column at index {0} is not a GridViewColumnLT, so its header is empty.",
+                            gridView.Columns.IndexOf(column));
+                    }
                     string item = columnLt == null ? string.Empty : columnLt.HeaderLT.ToString();
                     builder.AppendDelimited(item, ",");
                 }
